When the vehicle list opens, the screen always tries to select its first row. If that model is locked, the "载具未解锁" notice pops up unasked. The detail panel then keeps whatever it showed before, and the model recorded for the game start is left over from an earlier pick. If the window holds no models, the hidden first row is selected anyway.

Opening a list should select the first unlocked model without a notice. A list with nothing unlocked should show an empty detail panel, and starting the game from it should be refused with a message.

At the end of 加载机型列表 the code calls 选择机型(列表.GetChild(0)) without checking anything. The comment above that call admits the problem: if the first model is locked, only the notice opens and the detail panel keeps its old content. The public 选择机型(Transform) opens 确认面板 for a locked model and returns early. So nothing updates the panel, the highlight or 加载机型.加载机型ID. The user has not clicked anything yet, but a popup appears just because the first ID in the window is locked.

The empty window is worse. If no ID in the range is in 字典.机型, 个数 stays 0 and the while loop hides every child of 列表, row 0 included. The final call still picks row 0, now hidden. Its name is whatever it was last given. After an earlier fill that is an old model ID, so that model from another window gets selected silently. On a fresh screen it is the template's own name, which probably is not a number, and int.Parse would then throw.

Take a window starting at 100 where 字典.机型 holds 100 (locked) and 101 (unlocked). Today row 0 is 100, so the notice "解锁条件:..." opens and the panel shows the previous model. 加载机型ID keeps its old value, and 开始游戏 would start with that stale model. With the new lines, the scan skips row 100 and selects row 101. The panel fills from model 101, its row gets 选中显示, and 加载机型ID becomes 101, with no popup. Take a window at 200 with no entries. Today all rows are hidden and a stale row is selected, or an exception is thrown. With the new lines, the panel is cleared and the start button shows a message.

I will replace the blind call with a loop over the children of 列表. It skips inactive rows and rows whose name does not parse to a key of 字典.机型 or whose model is not 解锁. It calls the existing 选择机型(Transform) on the first row that passes, then returns. That row is unlocked, so the public method goes straight to 选择机型(int) and sets the highlight, just as a click would. A clicked locked row still opens the notice as before, and only the automatic pick changes. I use int.TryParse rather than int.Parse in the scan. The hidden template is exactly the row whose name may not be numeric, and the scan must never throw.

I could instead loop over IDs a second time and look the rows up by name. But the rows already sit in 列表 in the same order the first loop wrote them, and inactive ones are exactly the unused ones. Walking the children is simpler and keeps the rows as the source of truth. Another option is to make 选择机型(Transform) itself silent for locked rows. That would remove the notice that clicks rightly show, so the check stays in the caller.

When no row qualifies, a new private method clears the screen. It hides every 选中显示 and empties 名称 and 描述. It sets 图标 and the skill icon's overrideSprite to null and empties the skill description. It zeroes the fillAmount and clears the text of the five bars 生命, 能量, 能量生成, 移速 and 攻击, and it hides every row of 炮台列表. Hiding row 0 of 炮台列表 is safe. The next real selection reuses existing children and calls SetActive(true) on each row it fills, and a clone made from an inactive row is also activated there.

Blocking the start needs state. The class already has a private int 选择机型ID, but it is never written and 打开UI's parameter shadows it. Giving it a sentinel like -1 would also block 开始游戏 before the list has ever been opened. That could be a path the program uses today, so I will not change it. Instead I add a private bool, 无可选机型. It defaults to false, the clearing method sets it to true, and 选择机型(int) sets it to false next to the assignment of 加载机型.加载机型ID. 开始游戏 checks it first. When it is true it opens 确认面板 with the same 确认 type and null callbacks the locked notice uses, and returns without calling 游戏设置.开始游戏. In every other case the start behaves exactly as now.

加载机型.加载机型ID is left untouched in the empty case, since I do not know which values its readers accept. The flag is what stops a start with the stale value. Clicking a locked row after an empty list leaves the flag true, which is correct because nothing usable is selected.

The comment at the end of 加载机型列表 becomes false and gets rewritten. It will now say that the first unlocked row is selected without the notice, and that an all-locked or empty window clears the panel and blocks the start. The comment before 加载机型ID stays true, because only unlocked models reach that line.

A test should pin down three cases. A window whose first entry is locked but whose second is not should select the second with no 确认面板 call. A window with only locked models and a window with no models should both leave every bar at zero, hide all 炮台列表 rows and make 开始游戏 open the message without calling 游戏设置.开始游戏. Opening a normal window after an empty one should clear the flag, so 开始游戏 proceeds.

@@ -18,6 +18,8 @@
     [SerializeField] List<武器图标数据> 武器槽数据;
 
     private int 选择机型ID;
+    // True while the current list offers no unlocked model, so the game cannot be started from it.
+    private bool 无可选机型;
 
     private void Awake()
     {
@@ -90,9 +92,37 @@
             列表.GetChild(个数).gameObject.SetActive(false);
             个数++;
         }
-        // Selects the first row; if that model is locked only the notice opens and the detail
-        // panel keeps its old content.
-        选择机型(列表.GetChild(0));
+        // Selects the first unlocked row without raising the locked notice; when the window has no
+        // unlocked model the detail panel is cleared and starting the game is blocked.
+        for (int i = 0; i < 列表.childCount; i++)
+        {
+            Transform 列表项 = 列表.GetChild(i);
+            if (!列表项.gameObject.activeSelf) continue;
+            int ID;
+            if (!int.TryParse(列表项.name, out ID) || !字典.机型.ContainsKey(ID) || !字典.机型[ID].解锁) continue;
+            选择机型(列表项);
+            return;
+        }
+        清空机型详情();
+    }
+    /// <summary>
+    /// 当前列表没有可选机型时清空详情
+    /// </summary>
+    private void 清空机型详情()
+    {
+        无可选机型 = true;
+        foreach (Transform child in 列表) child.Find("选中显示").gameObject.SetActive(false);
+        名称.text = "";
+        描述.text = "";
+        图标.overrideSprite = null;
+        foreach (Transform 条 in new Transform[] { 生命, 能量, 能量生成, 移速, 攻击 })
+        {
+            条.Find("进度").GetComponent<Image>().fillAmount = 0f;
+            条.Find("Text").GetComponent<Text>().text = "";
+        }
+        技能.Find("图标").GetComponent<Image>().overrideSprite = null;
+        技能.Find("描述").GetComponent<Text>().text = "";
+        foreach (Transform child in 炮台列表) child.gameObject.SetActive(false);
     }
     /// <summary>
     /// 显示到界面上
@@ -216,12 +246,19 @@
         while (槽数 < 炮台列表.childCount) { 炮台列表.GetChild(槽数).gameObject.SetActive(false); 槽数++; }
         // Records the pick for the game start; a locked model never gets here.
         加载机型.加载机型ID = ID;
+        无可选机型 = false;
     }
     /// <summary>
     /// 开始游戏
     /// </summary>
     public void 开始游戏()
     {
+        // The current list has no unlocked model selected, so there is nothing to start with.
+        if (无可选机型)
+        {
+            确认面板.打开("无可用载具", "当前列表中没有已解锁的载具", 确认面板.面板类型.确认, null, null);
+            return;
+        }
         游戏设置.开始游戏();
     }
 }
